In the manual caller-ID export, a user can pick days older than the configured day limit. The export keeps nothing that old, yet nobody is told. The window should say so and offer to start from the oldest day kept, or refuse a range lying entirely before it.

The window opens with dtFrom set to today minus syncDays, which is the oldest day the exporter keeps. That is only a starting value, though. When the export begins, whatever dtFrom holds goes straight into from, with no comparison against the limit at that point. A user who picks an earlier start probably sees an ordinary run and assumes the older visits reached the phone.

I want the limit to speak up when it matters. Restricting the selectable days in the picker would hide the reason from the user, and silently moving the start would repeat the same problem in another form. A question that names the number of days and the proposed start explains the limit and leaves the decision with the user. If the answer is no, nothing runs and the chosen dates stay, so they can be corrected. The limit itself comes from the settings, so this window should respect it, not widen it.

Take today as 20 June 2024 and syncDays as 30, so the oldest day is 21 May. With 1 May to 10 June, from is 1 May today; with the change the user is asked, and on yes dtFrom and from both become 21 May. With 1 May to 10 May, moving the start would put it after the end, so that range needs its own warning and must stop before the question. A start of exactly 21 May is still inside the limit and goes ahead without a prompt.

The constructor and the check have to agree on the oldest day, so I compute it in one helper. It reads the current date on each call, so a window left open past midnight may ask about its own default start, which is by then one day too old. Tests should pin down the boundary day, a partly old range answered both ways, and a range that ends the day before the limit. Whether the exporter cuts off at the start of that day or at a time within it still has to be checked.

@@ -24,8 +24,14 @@
         {
             InitializeComponent();
             this.syncDays = syncDays;
-            dtFrom.SelectedDate = DateTime.Today.AddDays(-syncDays);
+            dtFrom.SelectedDate = OldestExportDay();
             dtTo.SelectedDate = DateTime.Today;
+        }
+
+        /// <summary>The first day inside the export's day limit: the exporter keeps nothing older.</summary>
+        private DateTime OldestExportDay()
+        {
+            return DateTime.Today.AddDays(-syncDays);
         }
 
         private async void btnExport_Click(object sender, RoutedEventArgs e)
@@ -40,6 +46,20 @@
             {
                 MessageBox.Show("Επιλέξτε τι θα εισαχθεί.", "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
+            }
+
+            DateTime oldestDay = OldestExportDay();
+            if (dtTo.SelectedDate < oldestDay)
+            {
+                MessageBox.Show(string.Format("Το διάστημα είναι εκτός του ορίου των {0} ημερών.", syncDays), "Ενημέρωση", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (dtFrom.SelectedDate < oldestDay)
+            {
+                string question = string.Format("Διατηρούνται μόνο οι τελευταίες {0} ημέρες. Να ξεκινήσει η εισαγωγή από {1:dd/MM/yyyy};", syncDays, oldestDay);
+                if (MessageBox.Show(question, "Ενημέρωση", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+                dtFrom.SelectedDate = oldestDay;
             }
 
             DateTime from = dtFrom.SelectedDate.Value;
